The DCO text report tells a reader nothing about whether the settings pass the design checks. A range below the goal step, a range over a limit, the triple loop clash between the IDA and MA dividers, and several dividers sharing FINC/FDEC only show up through the check result. With no frequency plan the report is empty, which is when a blocking problem most needs explaining. Let callers ask for a report that ends with these findings, with or without a plan. The existing report call and the check results must stay exactly as they are.

ToTextReport and Check both work from the same Dividers list, but they never meet. The rules live inline in Check: the triple loop clash, the two range errors, the range warning and the FINC/FDEC note. Their results go only into a DesignCheckResult. Someone who saves or sends the text report therefore gets the settings without the verdict on them, and has to look elsewhere to learn that a range is not acceptable.

The early return makes this worse. The report method returns an empty string as soon as Design.Has_Plan is false. The clash and both range errors are raised with PlanCalc.Yes, and the comment above the triple loop test calls that one plan-blocking. So the designs with the most serious findings are probably the ones with no plan, and for them the report has nothing to say.

I want this as an option. The text of the parameterless ToTextReport may be stored or compared somewhere, and appending a section to it would change what every caller receives. So the parameterless method stays and forwards to an overload taking a boolean, passing false. With false and no plan the result is still the empty string, and with false and a plan the only new statement in the method's tail is skipped.

One route the code suggests is to call Check from the report and print its issues. I decide against it for two reasons. The only ways of using a DesignCheckResult that I can rely on here are adding issues and counting errors, so printing its contents would lean on members I would still have to check. Check also adds the FINC/FDEC note inside the divider loop, so with two healthy dividers sharing the function the same note is added twice, which would read badly in a report.

The other tempting route is to copy the comparisons into the report. That gives two sets of rules that can drift apart, and a report that says OK while Check reports an error is worse than no report. So I move the decisions into small private helpers and let both sides ask them: one classifies a divider's range, one answers whether the triple loop clash exists, and one returns the dividers that share FINC/FDEC.

The order of the range rules matters and has to survive the move. Today a range below the goal step is tested first, then the error limit, and the warning limit only if neither error applies. The classifier keeps that sequence with early returns, so each divider has exactly one status. Check then branches on that status, with the same messages and the same PlanCalc values as now.

One subtle difference is that the classifier also compares against the warning limit while Design.Is_Checking_For_Plan_Calc_Readiness is true, whereas the present code skips that comparison. The result is unaffected, because Check still tests the flag before it acts on the warning status. The extra work is one comparison of values that an ordinary check reads anyway, so I accept it to keep the classifier free of design state.

Take a used divider with a range of 0.01% and a goal step of 0.02%. Now Check adds the "Range is too small for goal step" error, and the report without a plan is an empty string. Afterwards Check adds the same error through the Below_Goal_Step status. A report requested with checks, still without a plan, contains a "DCO checks" section with a line that starts with the divider's short label and says the range is below the goal step.

Take next a triple loop design where IDA and MA are both supported and enabled. Check adds its fixed error today and continues to do so, because the helper joins the same four conditions with the same lookups by ID. The requested report prints that sentence after "Error:". I put the sentence in one constant so the two places cannot come to differ. If the topology is not triple loop, the helper returns false before looking up either divider, just as the present block is skipped.

Unused dividers need a decision. Check only looks at dividers whose Is_Used is true, so the new section lists only those; giving a verdict on a divider that Check ignores would invent a rule. If none is in use, the section says so, because an empty section under a heading would look like a fault. A used divider that breaks nothing gets an OK line with its range, which shows that it was actually examined.

For the FINC/FDEC note, the report prints the line once whenever more than one used divider has Finc_Fdec_Enable set. This is slightly broader than Check, which only reaches the note through a used divider without a range error and outside the readiness check. I think that is right for a report: the sharing is a fact about the configuration, and hiding it because each range happens to be wrong would help nobody.

The warning message in Check looks odd: its placeholders expect the limit as {1} and the output names as {2}, while the arguments arrive the other way round, and {1} is used twice. I leave it alone, because the check results are meant to stay exactly as they are and it deserves its own decision. The report composes its own wording for that status, with the range and the limit in the right positions, so the muddle does not spread into the new text.

The new section goes into the same builder before the final clean-up of newlines and dashes. That clean-up removes two dashes directly after a CR LF, so the section heading starts with a single dash and keeps its text. The path without a plan returns the builder's text directly, which is safe because the section never writes two blank lines in a row. The formatted range and goal strings are probably usable without a plan, since they describe entered settings, but that is worth confirming when trying it. The helper returning a list also needs the generic collections namespace.

Tests should pin the old behaviour first: the parameterless call returns an empty string without a plan and equals the overload with false when there is one. Then each range status should be covered, including a range equal to the goal step and a range equal to a limit; both comparisons are strict, so neither counts as a breach. The clash should appear only with both dividers enabled in triple loop, and two dividers sharing FINC/FDEC should yield one line. The issues from Check should match the present ones for the same inputs. The callers I know of build the object and read Dividers or Divider, and none of that changes.

@@ -4,7 +4,9 @@
  * takes a design calls Init_Without_New, which creates the divider list if it is absent and points
  * this object and every divider at that design. The parameterless constructor skips that step, so
  * Init_Without_New must run before the report or checks are used, since both read Design. Is_Valid
- * reruns the whole Check each time it is read.
+ * reruns the whole Check each time it is read. The report can end with the check findings on
+ * request; Check and the report share the private helpers at the end of the class, so both apply
+ * the same rules.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.IO;
@@ -16,6 +18,7 @@
 using Com.ValmeRix.Timing.Device.Si55xx.Misc;
 using Com.ValmeRix.Timing.Misc;
 using System;
+using System.Collections.Generic;
 using TextBuilder = A.TextBuilder;
 using System.Linq;
 using System.Numerics;
@@ -25,6 +28,18 @@
 namespace Com.ValmeRix.Timing.Device.Si55xx.Data {
   [Serializable()]
   public class Si55xxDCOConfig : Si55xxNotifyPropertyChanged, IDesignCheck, IDefineConfig {
+    private const string Triple_Loop_Conflict_Text = "Triple loop with your design: DCO for MultiSynth A is enabled first, so there can not be any additional divider with outputs.";
+
+    /// <summary>
+    /// The first range rule that a divider breaks, or Ok when it breaks none.
+    /// </summary>
+    private enum RangeStatus {
+      Ok,
+      Below_Goal_Step,
+      Above_Error_Limit,
+      Above_Warning_Limit
+    }
+
     public Si55xxDCOConfig(): base() { }
     public Si55xxDCOConfig(Si55xxDesign design) : base(design) {
       Init_Without_New(design);
@@ -48,10 +63,26 @@
       }
     }
 
+    /// <summary>
+    /// Report without the check findings; it is an empty string when there is no frequency plan.
+    /// </summary>
     public string ToTextReport() {
-      // Without a frequency plan the report is an empty string.
-      if (!Design.Has_Plan) return "";
+      return ToTextReport(false);
+    }
+
+    /// <summary>
+    /// show_checks ends the report with a section that lists the check findings. That section is
+    /// also produced when there is no frequency plan.
+    /// </summary>
+    public string ToTextReport(bool show_checks) {
+      // Without a frequency plan there is nothing to say about the dividers' outputs, so the report
+      // is empty or holds the check findings alone.
+      if (!Design.Has_Plan && !show_checks) return "";
       TextBuilder report = new TextBuilder();
+      if (!Design.Has_Plan) {
+        Append_Checks(report);
+        return report.ToString();
+      }
       foreach (Si55xxDCOForDivider divider in Dividers) {
         Si55xxDCOForDivider d = divider;
         // Unsupported dividers are left out entirely, while a supported but disabled divider gets
@@ -104,6 +135,9 @@
           }
         }
       }
+      if (show_checks) {
+        Append_Checks(report);
+      }
       // Collapses each run of three newlines into two, then replaces every CR LF followed by two
       // dashes with a newline, dropping those dashes.
       return Regex.Replace(Regex.Replace(report.ToString(), Environment.NewLine + Environment.NewLine + Environment.NewLine, Environment.NewLine + Environment.NewLine), @"\r\n--", Environment.NewLine);
@@ -113,33 +147,27 @@
       DesignCheckResult dcr = new DesignCheckResult();
       // In triple-loop topology, having both the IDA and MA DCOs supported and enabled is reported
       // as a plan-blocking error.
-      if (Design.Config.Topology.Triple_Loop) {
-        Si55xxDCOForDivider DCO_IDA = Dividers.First(x => x.ID == Si55xxDCODividerID.IDA);
-        Si55xxDCOForDivider DCO_MA = Dividers.First(x => x.ID == Si55xxDCODividerID.MA);
-        if (DCO_IDA.Is_Supported && DCO_IDA.Enable) {
-          if (DCO_MA.Is_Supported && DCO_MA.Enable) {
-            dcr.Add_Error(PlanCalc.Yes, "Triple loop with your design: DCO for MultiSynth A is enabled first, so there can not be any additional divider with outputs.");
-          }
-        }
+      if (Has_Triple_Loop_Conflict()) {
+        dcr.Add_Error(PlanCalc.Yes, Triple_Loop_Conflict_Text);
       }
 
       foreach (Si55xxDCOForDivider d in Dividers) {
         if (d.Is_Used) {
-          // Checks are ordered: a range below the goal step is an error (for example a 0.01% range
-          // with a 0.02% goal), otherwise a range above the error limit is an error, and only then
-          // are warnings and notes considered.
-          if (RationalFraction.Is_Less_Than(d.Range_Pct, d.Step_Pct_Goal)) {
+          // The status names only the first broken rule, so warnings and notes are considered only
+          // when the range causes no error.
+          RangeStatus status = Get_Range_Status(d);
+          if (status == RangeStatus.Below_Goal_Step) {
             DesignCheckIssue issue = dcr.Add_Error(PlanCalc.Yes, "{0}: Range is too small for goal step. Range: {1}%, Goal step: {2}%.", d.Label_Short, d.Range_Pct.ToDouble(-1), d.Step_Pct_Goal.ToDouble(-1));
-          } else if (RationalFraction.Is_Greater_Than(d.Range_Pct, d.Max_Range_Pct_Error)) {
+          } else if (status == RangeStatus.Above_Error_Limit) {
             DesignCheckIssue issue = dcr.Add_Error(PlanCalc.Yes, "{0}: Range is more than {1}%!", d.Label_Short, ((double?)d.Max_Range_Pct_Error).ToDouble(-1));
           } else if (!Design.Is_Checking_For_Plan_Calc_Readiness) {
-            if (RationalFraction.Is_Greater_Than(d.Range_Pct, d.Max_Range_Pct_Warning)) {
+            if (status == RangeStatus.Above_Warning_Limit) {
               DesignCheckIssue issue = dcr.Add_Warning(PlanCalc.Maybe, "{0}: Range is more than {1}%! This may cause another DCO to slow down or fail!{1}Associated outputs: {2}", d.Label_Short, d.Outputs.Select(x => x.Name).JoinToString(", "), ((double?)d.Max_Range_Pct_Warning).ToDouble(-1));
             }
 
             // Collects used dividers with Finc_Fdec_Enable set; a note listing them is added when
             // more than one shares the DCO function.
-            var uses_dco = Dividers.Where(x => x.Finc_Fdec_Enable && x.Is_Used).ToList();
+            var uses_dco = Get_Finc_Fdec_Dividers();
             if (uses_dco.Count > 1) {
               DesignCheckIssue count_issue = dcr.Add_Note("DCO division: {0}", uses_dco.Select(x => x.Label_Short).JoinToString(", "));
             }
@@ -196,5 +224,68 @@
     public Si55xxDCOForDivider Divider(Si55xxDCODividerID id) {
       return Dividers.FirstOrDefault(x => x.ID == id);
     }
+
+    /// <summary>
+    /// The rules are ordered: a range below the goal step comes first (for example a 0.01% range
+    /// with a 0.02% goal), then a range above the error limit, then one above the warning limit.
+    /// </summary>
+    private static RangeStatus Get_Range_Status(Si55xxDCOForDivider d) {
+      if (RationalFraction.Is_Less_Than(d.Range_Pct, d.Step_Pct_Goal)) return RangeStatus.Below_Goal_Step;
+      if (RationalFraction.Is_Greater_Than(d.Range_Pct, d.Max_Range_Pct_Error)) return RangeStatus.Above_Error_Limit;
+      if (RationalFraction.Is_Greater_Than(d.Range_Pct, d.Max_Range_Pct_Warning)) return RangeStatus.Above_Warning_Limit;
+      return RangeStatus.Ok;
+    }
+
+    /// <summary>
+    /// True when the topology is triple loop and the IDA and MA DCOs are both supported and enabled.
+    /// </summary>
+    private bool Has_Triple_Loop_Conflict() {
+      if (!Design.Config.Topology.Triple_Loop) return false;
+      Si55xxDCOForDivider DCO_IDA = Dividers.First(x => x.ID == Si55xxDCODividerID.IDA);
+      Si55xxDCOForDivider DCO_MA = Dividers.First(x => x.ID == Si55xxDCODividerID.MA);
+      return DCO_IDA.Is_Supported && DCO_IDA.Enable && DCO_MA.Is_Supported && DCO_MA.Enable;
+    }
+
+    private List<Si55xxDCOForDivider> Get_Finc_Fdec_Dividers() {
+      return Dividers.Where(x => x.Finc_Fdec_Enable && x.Is_Used).ToList();
+    }
+
+    private static string Describe_Range(Si55xxDCOForDivider d) {
+      switch (Get_Range_Status(d)) {
+        case RangeStatus.Below_Goal_Step:
+          return string.Format("{0}: Error, range {1} is below the goal step {2}", d.Label_Short, d.Range_Pct_Formatted, d.Step_Pct_Goal_Formatted);
+        case RangeStatus.Above_Error_Limit:
+          return string.Format("{0}: Error, range {1} is above the limit of {2}%", d.Label_Short, d.Range_Pct_Formatted, ((double?)d.Max_Range_Pct_Error).ToDouble(-1));
+        case RangeStatus.Above_Warning_Limit:
+          return string.Format("{0}: Warning, range {1} is above the advised {2}%", d.Label_Short, d.Range_Pct_Formatted, ((double?)d.Max_Range_Pct_Warning).ToDouble(-1));
+        default:
+          return string.Format("{0}: OK, range {1}", d.Label_Short, d.Range_Pct_Formatted);
+      }
+    }
+
+    /// <summary>
+    /// Appends one line per used divider, then the findings that concern several dividers at once.
+    /// Unused dividers are left out because Check does not look at them either.
+    /// </summary>
+    private void Append_Checks(TextBuilder report) {
+      string pre = "  ";
+      report.AppendLine("-DCO checks--");
+      report.AppendLine();
+      var used = Dividers.Where(x => x.Is_Used).ToList();
+      if (used.Count == 0) {
+        report.AppendLine("  No DCO in use.");
+      }
+      foreach (Si55xxDCOForDivider d in used) {
+        report.AppendLine("{0}{1}", pre, Describe_Range(d));
+      }
+      if (Has_Triple_Loop_Conflict()) {
+        report.AppendLine("{0}Error: {1}", pre, Triple_Loop_Conflict_Text);
+      }
+      var uses_dco = Get_Finc_Fdec_Dividers();
+      if (uses_dco.Count > 1) {
+        report.AppendLine("{0}Note: DCO division: {1}", pre, uses_dco.Select(x => x.Label_Short).JoinToString(", "));
+      }
+      report.AppendLine();
+    }
   }
 }
